The per-measure cost tables in `Cost` do not line up. `BEE_EcmCostType` has a row for every measure from ExtWall through AddWind, plus two trailing rows. `BEE_EcmCostAreaType` stops at InternalLoadRetrofit. Any costing code that looks up the floor area type for HVAC, lighting, other equipment, exterior lighting, CRES or renewable-addition measures reads past the end of the array and throws, so those measures cannot be priced by area at all.

Every measure that has a cost work type should also have a floor area type. Both tables should have the same length, and the comments should state this.

The file keeps two tables keyed by the same measure index. `BEE_EcmCostType` is a jagged array with one two-element row per measure. Its trailing comments name ExtWall, ExtWallInnInsul and so on down to AddWind, and two more rows follow with no name, 26 rows in all. `BEE_EcmCostAreaType` is meant to give the floor area type for the same measures in the same order. It has only 16 entries, ending at InternalLoadRetrofit, and its summary says plainly that valid indexes run from 0 to 15.

That is a real defect, not just a documentation gap. A caller that takes a measure index, reads its work types from `BEE_EcmCostType` and then its area type from `BEE_EcmCostAreaType` succeeds on the first lookup and fails on the second for every index from 16 upward. HVACRetrofit is index 16. Today `BEE_EcmCostType[16]` gives `{ Replacement_ECMCT, Replacement_ECMCT }`, while `BEE_EcmCostAreaType[16]` throws `IndexOutOfRangeException`. AddPVSystem at index 22 behaves the same way. The area table was probably filled in only as far as the envelope and base-medium measures and never extended when the retrofit and renewable rows were added to the cost table.

I can think of two other remedies. One is to shrink `BEE_EcmCostType` to 16 rows, but that drops work types that callers may already read for the later measures. The other is to make callers check the length before indexing, which moves knowledge of a table gap into every consumer. Extending the area table to 26 entries is the only option that keeps every current lookup working and makes the missing ones work too.

The new entries have to use area types the file already uses, and I choose them by analogy with existing rows. HVACRetrofit, LightingRetrofit, OtherEquipRetrofit and CRES_Retrofit act on conditioned space, just as EnvRetrofit and InternalLoadRetrofit do, so they get `Conditioned_BFAT`. ExtLightRetrofit concerns the outside of the building and scales with the facade, as BaseMediumSysVSPO already does, so it gets `Facade_BFAT`. AddCSTModule and AddPVSystem are roof-mounted collectors, so they get `Roof_BFAT`, as Roof and RoofAttic do. AddWind has no building surface to tie to, so it gets `Total_BFAT`, the type used for whole-building inputs such as BaseMediumInputLoad. The two unnamed rows get `Total_BFAT` as the neutral choice, so that their index is at least valid. Each gets a trailing comment marking it as one of the unnamed rows, which keeps the alignment with the cost table easy to follow.

After the change, `BEE_EcmCostAreaType[16]` is `Conditioned_BFAT`, `[19]` is `Facade_BFAT`, `[22]` is `Roof_BFAT` and `[25]` is `Total_BFAT`. Indexes 0 through 15 keep exactly the values they have now, because I only append after the InternalLoadRetrofit entry. The ExtWallExtInsul row keeps `Envelope_BFAT`, and the `BaseMediumInputEq` entry keeps its existing comment.

Some comments become false and need fixing. The summary on `BEE_EcmCostAreaType` has to say 26 entries with indexes 0 to 25. The summary on `BEE_EcmCostType` should say that the area table has an entry for every row, the unnamed ones included. The header comment at the top of the file describes "a floor area type per measure", so it should also state that the two per-measure tables have the same length and share an index.

Nothing else in the file changes. The string tables `BEE_EcmCostWork` and `BEE_EcmCostCat`, `BEE_laborRate` and the enums stay as they are. The uses I know of read `BEE_EcmCostCat[0]` and `[1]`, `BEE_EcmCostWork[0]` and `[1]`, the labor rate and `NUM_ERT`, and none of them is affected. No name or type changes, so nothing that compiles today stops compiling.

A test should check that `BEE_EcmCostAreaType.Length` equals `BEE_EcmCostType.Length`. It should confirm that indexing every row of the cost table into the area table no longer throws. It should also pin a few values, such as index 16 giving `Conditioned_BFAT`, 19 giving `Facade_BFAT` and 22 giving `Roof_BFAT`, and check that the first sixteen entries are unchanged.

@@ -2,7 +2,9 @@
 /*
  * Holds fixed lookup tables and enumerations for costing measures. It has string labels whose
  * order follows the matching enums, a labor rate, a table of cost work types per measure and a
- * floor area type per measure. Every member is static and there are no methods, so the tables are
+ * floor area type per measure. The two per-measure tables hold one entry per measure each and share
+ * the same index and length, so a measure index valid for one is valid for the other. Every member
+ * is static and there are no methods, so the tables are
  * read by index, usually by casting an enum value to int. The NUM_ member that closes each enum
  * equals its count of real values, so it can size arrays or bound loops.
  */
@@ -23,7 +25,8 @@
         public static double BEE_laborRate = 20;
         /// <summary>
         /// One row of two work types per measure, in the order the trailing comments name, and the
-        /// last two rows carry no name. A literal 0 converts implicitly to the enum's first member,
+        /// last two rows carry no name. BEE_EcmCostAreaType holds one entry for every row here, the
+        /// unnamed ones included, so both tables have 26 entries. A literal 0 converts implicitly to the enum's first member,
         /// so each 0 here means Replacement_ECMCT. Only three rows use Addition_ECMCT:
         /// ExtWallInnInsul, ExtWallExtInsul and RoofAttic.
         /// </summary>
@@ -56,8 +59,9 @@
             new BEE_EcmCostWork_T[2] { 0, 0 },
         };
         /// <summary>
-        /// Holds sixteen entries, one per measure from ExtWall through InternalLoadRetrofit in
-        /// BEE_EcmCostType order, so valid indexes run from 0 to 15.
+        /// Holds twenty-six entries, one per row of BEE_EcmCostType and in the same order, from
+        /// ExtWall through AddWind followed by the two unnamed rows, so valid indexes run from 0 to
+        /// 25 just as they do for BEE_EcmCostType.
         /// </summary>
         public static Building.BEE_BuildingFloorArea_T[] BEE_EcmCostAreaType = {
             Building.BEE_BuildingFloorArea_T.Wall_BFAT,          //ExtWall
@@ -76,6 +80,16 @@
             Building.BEE_BuildingFloorArea_T.Conditioned_BFAT,    //BaseMediumOtherMeasure
             Building.BEE_BuildingFloorArea_T.Conditioned_BFAT,    //EnvRetrofit
             Building.BEE_BuildingFloorArea_T.Conditioned_BFAT,    //InternalLoadRetrofit
+            Building.BEE_BuildingFloorArea_T.Conditioned_BFAT,    //HVACRetrofit
+            Building.BEE_BuildingFloorArea_T.Conditioned_BFAT,    //LightingRetrofit
+            Building.BEE_BuildingFloorArea_T.Conditioned_BFAT,    //OtherEquipRetrofit
+            Building.BEE_BuildingFloorArea_T.Facade_BFAT,         //ExtLightRetrofit
+            Building.BEE_BuildingFloorArea_T.Conditioned_BFAT,    //CRES_Retrofit
+            Building.BEE_BuildingFloorArea_T.Roof_BFAT,          //AddCSTModule
+            Building.BEE_BuildingFloorArea_T.Roof_BFAT,          //AddPVSystem
+            Building.BEE_BuildingFloorArea_T.Total_BFAT,          //AddWind
+            Building.BEE_BuildingFloorArea_T.Total_BFAT,          //unnamed row 24
+            Building.BEE_BuildingFloorArea_T.Total_BFAT,          //unnamed row 25
         };
 
         /// <summary>
